The top screen's side buttons are the only thing that keeps the highlighted button and the displayed page in step. If the user goes back or forward through the Frame's own history, the page changes but the old button stays highlighted, the page is not reloaded, and a format dialog open on the convert page is left behind. Make a back or forward move to one of our pages behave like pressing that page's side button, including its usual reload of the page's data, without disturbing the history itself. Ordinary button presses must work as they do now.

The top screen shows its pages by calling Navigate on the NavigationService taken from the host Frame, passing a page instance out of panelList. Everything else that belongs to a page switch happens on the way to that call. The class comment says most side-button handlers set their IsChecked flag, refresh the target page's data and only then navigate, and TransitionTargetPanel closes any open format dialog on the convert page just before it navigates. So the whole routine hangs on a side button having been pressed.

A WPF Frame has a second way to change pages. Each Navigate call can leave an entry in a journal, and the standard browse-back and browse-forward commands walk through it, for example from Alt+Left or a mouse back button. FrameLoaded stores the service and attaches nothing to it, so this view model never learns of such a move. Whether the view hides the navigation bar or blocks those commands still has to be checked; if it does block them, the new code simply stays idle.

Take a user who presses the open button, then the convert button, and then goes back. Today the Frame shows the open page again, but OpenProjectIsChecked is not set by that move and ConvertProjectIsChecked stays true, so the side bar still points at convert. CloseAvailableConvertFormatDialog is not called either, because only TransitionTargetPanel calls it here. That contradicts the comment promising that the dialog is closed before every page switch, whatever the target.

The service raises Navigating before the content changes, and its arguments carry both the NavigationMode and the object being navigated to. That is the right moment, since the existing rule is that a page is refreshed first and shown afterwards. Navigated would be a little safer if something else cancelled the move, but the page would then appear with its old data and be refilled in front of the user. I see no sign of anything cancelling navigation here, so I prefer the earlier event.

For the work itself I want to reuse the button handlers rather than write a second copy of what each page needs. A separate list of refresh calls for history moves would drift from the handlers as soon as one of them changed. The catch is that each handler ends in TransitionTargetPanel, which would start a fresh navigation in the middle of the one already running and put a new entry in the journal. A private isHistoryMove field solves that: while it is true, TransitionTargetPanel still closes the format dialog but skips Navigate, and the Frame completes its own move.

The other route is to split every handler into a preparation part and a navigation part. It avoids the field, but it touches all six handlers for the sake of one extra caller, and it risks shifting the order of flag, refresh and dialog closing that button presses have now. The field has a very short life, being set and cleared inside one method, and a finally block clears it even if a refresh throws. Without that, a single failure would leave every side button unable to navigate.

The target page is found with panelList.IndexOf on the event's Content. The pages are created once and reused, so the journal hands back the same instances and a reference match is enough. The list is already required to follow the enum's numeric values, which means the index can be cast straight back to NavigationPanel. That makes the ordering rule matter in both directions, so the comment on the list should mention it. Content that is not one of these pages gives -1 and is left alone.

The flags need one more step. When a user clicks, the view probably clears the other buttons itself, as grouped radio buttons do, and I do not want a history move to lean on that. UncheckSideButtons therefore sets all six flags to false, after which the handler sets its own to true. In the example, the convert flag goes to false and the open flag ends up true, so exactly one button is highlighted whatever kind of button the view uses.

An ordinary press arrives with NavigationMode.New. The new method returns at its first check, before it touches a flag or the field, so a press followed by Navigate runs as before. The start page chosen on first load goes through the same path and is ignored in the same way. A Refresh is ignored too, because it does not take the user to a different page.

There is one consequence a user can notice. Going back to a page now reloads it exactly as its button would, so half-typed values on the new-project page are probably replaced by the defaults. I accept that, because leaving that page and returning by its button should already do the same, and having two rules for arriving at one page would be harder to explain than one.

The subscription belongs inside the existing null check in FrameLoaded, right after the service is stored. The check lets that block run only once, so repeated loads cannot attach the method twice and run each refresh twice. The main view model subscribes to this class's events and calls UpdateDisplayInfo and OnDeviceChanged; none of those members changes, and the additions are all private.

A test needs an STA thread and a real Frame passed through FrameLoad. It should press open and then convert, go back, and check that only OpenProjectIsChecked is true and that the Frame shows the open page. It should then go forward and expect only ConvertProjectIsChecked, which also proves the back move did not add an entry and wipe out the forward history. A last press of any side button after those moves should still navigate, which pins down that isHistoryMove is cleared.

@@ -6,6 +6,8 @@
  * NavigationService is captured on its first load. The first page shown is the open page when the
  * config has recent folders, and the new-project page otherwise. RecentProjectInfo, the row model
  * for the project lists, imports each folder to fill in its name, icon and modified text.
+ * Back and forward moves through the Frame's history are treated like a press of the side button
+ * that belongs to the page being returned to.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Most side-button handlers set their IsChecked flag, refresh the target page's data, and only
-    /// then navigate, so the page appears already filled.
+    /// then navigate, so the page appears already filled. FrameNavigating runs the same handlers for
+    /// history moves, where the Frame does the navigating itself.
     /// </summary>
     class TopScreenViewModel : BindableBase
     {
@@ -46,6 +49,12 @@
         /// </summary>
         NavigationService navigationService = null;
 
+        /// <summary>
+        /// True only while FrameNavigating runs a side-button handler; TransitionTargetPanel then
+        /// leaves the navigation to the Frame.
+        /// </summary>
+        private bool isHistoryMove = false;
+
         public DelegateCommand FlowDirectionButtonCommand { get; private set; }
 
         public DelegateCommand CreateNewProjectButtonCommand { get; private set; }
@@ -125,7 +134,7 @@
         /// <summary>
         /// The pages are created once with this view model and reused on every navigation. They are
         /// indexed by casting NavigationPanel values, so this list's order must match that enum's
-        /// numeric values.
+        /// numeric values. FrameNavigating also casts a page's index back to its NavigationPanel.
         /// </summary>
         private List<Page> panelList = new List<Page>()
         {
@@ -263,7 +272,8 @@
             // Any open format dialog on the convert page is closed before every page switch,
             // whatever the target.
             this.ConvertPageViewModel.CloseAvailableConvertFormatDialog();
-            if (navigationService != null)
+            // During a history move the Frame is already on its way to the page.
+            if ((navigationService != null) && !isHistoryMove)
             {
                 navigationService.Navigate(panelList[(int)_navi_panel]);
             }
@@ -276,6 +286,7 @@
             if(navigationService == null)
             {
                 this.navigationService = _frame.NavigationService;
+                this.navigationService.Navigating += FrameNavigating;
                 
                 AppConfigDataManager configData = AppConfigDataManager.GetInstance();
                 // For example, with two recent folders in config the open page is shown, and with
@@ -289,6 +300,65 @@
                     this.CreateNewProjectButtonClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the target page's side-button handler when the Frame moves back or forward in its
+        /// history. Navigations started by the side buttons arrive as New and are ignored.
+        /// </summary>
+        private void FrameNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if ((e.NavigationMode != NavigationMode.Back) && (e.NavigationMode != NavigationMode.Forward))
+            {
+                return;
+            }
+
+            int index = panelList.IndexOf(e.Content as Page);
+            if (index < 0)
+            {
+                return;
+            }
+
+            isHistoryMove = true;
+            try
+            {
+                this.UncheckSideButtons();
+                switch ((NavigationPanel)index)
+                {
+                    case NavigationPanel.newProject:
+                        this.CreateNewProjectButtonClick();
+                        break;
+                    case NavigationPanel.openProject:
+                        this.OpenProjectButtonClick();
+                        break;
+                    case NavigationPanel.outputProject:
+                        this.OutputProjectButtonClick();
+                        break;
+                    case NavigationPanel.convert:
+                        this.ConvertProjectButtonClick();
+                        break;
+                    case NavigationPanel.setting:
+                        this.ProjectSettingButtonClick();
+                        break;
+                    case NavigationPanel.infomation:
+                        this.InfomationProjectButtonClick();
+                        break;
+                }
+            }
+            finally
+            {
+                isHistoryMove = false;
+            }
+        }
+
+        private void UncheckSideButtons()
+        {
+            CreateNewProjectIsChecked = false;
+            OpenProjectIsChecked = false;
+            OutputProjectIsChecked = false;
+            ConvertProjectIsChecked = false;
+            ProjectSettingIsChecked = false;
+            InfomationProjectIsChecked = false;
         }
 
         /// <summary>
